Code that only wants to know whether an entity and its parents are enabled and free of errors has to depend on the entire entity agent, with its connection, service and event duties. Make those parent-chain checks usable on their own, with everything that calls them through the agent working as before.

IEntityAgent already joins several roles through its base list: repository, type check, disposal, service agent and heavyweight event handler. The three parent-chain questions, IsEntityAndAllParentsEnabledAndWithoutError, IsEntityAndAllParentsEnabled and IsEntityAndAllParentsWithoutError, are instead declared straight in its body, after unrelated members such as UpdateMediaIDs. They form a closed group: each takes one entityID and returns a bool. Yet a class or test double that needs only these must accept or implement the whole agent.

I give the group its own small interface, IEntityParentChainCheck, and let IEntityAgent inherit it, just as it already inherits IEntityTypeCheck. I also considered dropping the combined check and deriving it from the other two in an extension method. That would turn one call into two and bypass whatever the implementing class does for the combined question, so callers might notice. Moving the declarations keeps all three as members with the same names, parameters and return types.

Existing callers compile unchanged, because inherited interface members are found through IEntityAgent. The camera engine's IsEntityAndAllParentsEnabled(Ent.ID), for example, still reaches the same implementation: if it gets false for id 42 today, it gets false afterwards. What differs is the smallest type a consumer can ask for. A stub for a class that only checks id 42 has to satisfy all of IEntityAgent now; afterwards three methods are enough. I also state in comments what the combined and the enabled check mean, since only the error check says so at present.

One thing has to be checked: a class that implements these members explicitly, with the IEntityAgent prefix, would need the new interface name there, while ordinary public implementations need nothing. Anything compiled against the agent should be rebuilt along with it. A test should pass one implementation both as IEntityAgent and as IEntityParentChainCheck and pin down that each check gives the same answer for the same id, including an enabled entity under a disabled parent.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Makes it possible to retrieve and manipulate entities, as well as receiving and announcing events.
 	/// </summary>
-	public interface IEntityAgent : IEntityRepository, IEntityTypeCheck, IDisposable, IServiceAgent, IHeavyweightEventHandler
+	public interface IEntityAgent : IEntityRepository, IEntityTypeCheck, IEntityParentChainCheck, IDisposable, IServiceAgent, IHeavyweightEventHandler
 	{
 		#region Init, Cleanup, Local IDs
 		Guid InstallationID { get; }
@@ -92,9 +92,20 @@
 		MethodResult<DataAccess.PingResult> Ping();
 
 		void UpdateMediaIDs();
+	}
 
+	/// <summary>
+	/// Checks the state of an entity together with all of its parents. Code that needs nothing else
+	/// from the entity agent can depend on this part alone.
+	/// </summary>
+	public interface IEntityParentChainCheck
+	{
+		/// <summary>
+		/// Combines IsEntityAndAllParentsEnabled and IsEntityAndAllParentsWithoutError in one call.
+		/// </summary>
 		bool IsEntityAndAllParentsEnabledAndWithoutError(long entityID);
 
+		/// <summary>True when the entity and all of its parents are enabled.</summary>
 		bool IsEntityAndAllParentsEnabled(long entityID);
 
 		/// <summary>True when neither the entity nor any of its parents reports a fault status.</summary>
